On the probe diagnosis screen the user can state that the probe sits in DI water, but that choice only changes the text of the selected condition. The screen also loads DI-water values for T365 and S365, and the user has to compare them with the current readings by head. When DI water is the chosen condition, offer the signed difference of each reading from its DI-water value, in counts and in percent, as bindable texts, with a bindable flag telling whether there is anything to show. The comparison must follow every reload and every change of condition. The cleanliness verdict stays as it is.

The picker writes the chosen text into DiagCondition, and the setter there does little with it: it returns when the text is unchanged, stores the new one and raises the notification. So choosing DI water has no consequence in that setter beyond the label. Other code may read the property, which I should check with a search, but as far as the view model's own handling goes the condition is recorded and then left alone.

The data that would give the choice a meaning is already there. The load maps five registers from 48008 in order to CT365, T365, S365, T365DI and S365DI as plain numbers. Going by the names and by the DI-water option in the picker, T365DI and S365DI are probably the values that belong to the probe in DI water, so they are the natural reference for T365 and S365 when the probe stands in DI water now. That reading of the registers deserves a look at the device description before release, because the whole feature rests on it.

What I want is simple arithmetic: reading minus reference, and the same difference as a share of the reference. I do not want a new pass or fail limit. Nothing in this code says how much drift is acceptable, and a limit that I make up would look like a device specification. A signed number lets the user judge, and a limit can come later when someone supplies one.

I also keep this apart from the cleanliness check. The check has its own message and its own flags, and the comment beside the load says that T365 is the value it parses. Making that verdict depend on the condition would change results that people get today, so I only produce additional values and leave the method's statements untouched.

The results become four strings, a difference and a percentage for each of T365 and S365, plus one flag for visibility. Strings fit because the readings are published as strings too, and the setters can use the same ordinal comparison to stay quiet when the text does not change. I make these setters protected, as the DiagnosisConditions property already does, since a view has no business writing a computed value.

I keep counts and percent in separate properties, and not in one combined text, because the two do not always exist together. If a reference is 0, the difference in counts is still well defined while the percentage is not. With separate strings the percentage is simply empty in that case. An S365DI of 0 may even be legitimate, so hiding the whole comparison there would throw away a usable number.

The next question is where to recompute. One candidate is the end of LoadDiagnosisAsync, but that alone misses a change of condition, and it also misses any direct write to the public T365, S365, T365DI and S365DI setters. So I call one method from those four setters and from the DiagCondition setter. The comparison then cannot be older than the texts it is derived from, and the load needs no call of its own, only a comment saying that its assignments feed the comparison.

This has one visible side effect during a load. The readings are assigned before their references, so if a reload brings a new reference as well, there is a brief intermediate value worked out against the old one. The assignment of the reference then corrects it in the same run of statements, with no await between them. On a first load the reference is still null when the reading arrives, the parse fails and the comparison stays empty until the reference is there. I accept that in exchange for not reordering the load.

The method parses the displayed texts with int.TryParse. Keeping separate numeric fields from the registers would be an alternative, but then there would be two copies of each value and the public string setters could drift away from them. Null, an empty text or anything that is not an integer gives no comparison for that pair, and the other pair is judged independently. The flag is true when at least one pair could be compared, so a view does not show an empty section before anything has been loaded.

Take T365 at 850 and T365DI at 1000 with DI water chosen. Today those two numbers and the condition text are all that these properties carry, and the setters only notify. Afterwards the T365 difference is "-150", its percentage is 100 times -150 divided by 1000, shown as "-15.0" where the culture uses a point, and the flag is true. Switching back to the not-applicable text empties the strings and sets the flag to false.

Take S365 at 12 and S365DI at 0 as the second example. The difference is "+12", the percentage is empty and the flag is still true. For formatting I use three-section format strings so that a gain carries an explicit plus sign and an exact match reads "0" and "0.0". A tiny deviation such as 2999 against 3000 gives "-1" in counts, while the percentage rounds to zero and .NET then uses the zero section, so it reads "0.0" and not "-0.0".

Construction order matters a little. The constructor assigns DiagCondition, so the new method already runs there. The DI-water text is a readonly field with an initializer, which has run by then, and the readings are still null unless something in a base class has set them. I initialise the four result strings to empty, so the first recompute finds equal texts and raises nothing, and a view never sees null.

For compatibility, all existing properties keep their names, types and notifications. DiagCondition raises its notification twice today, and I leave that alone since it is unrelated to the comparison. ProbePageViewModel constructs this view model from the master and the page parameter, and the constructor signature does not change. The PC control takes its view model from DataContext, so its markup can bind to the new properties, but it will show nothing new until such bindings are made.

Tests should pin down the 850 against 1000 case, the zero reference, an unparsable reading beside a valid pair, and an exact match. They should also switch the condition both ways after the values are set, change T365 alone while DI water is selected, and assert that the flag and all four strings follow. One more check is worth having: with the not-applicable condition, loading values must leave the strings empty and the flag false.

@@ -5,7 +5,10 @@
  * its value really changes. StartTab clears the previous cleanliness result before the base tab
  * logic runs, so the check must follow a load for T365 to hold a number. The diagnosis-condition
  * picker offers the not-applicable and DI-water texts from resources and writes the chosen one
- * into DiagCondition.
+ * into DiagCondition. While DI water is the chosen condition, T365 and S365 are compared with
+ * T365DI and S365DI, and the signed differences are published in counts and in percent. The
+ * comparison is derived from the displayed texts, so it follows each load and each change of the
+ * condition; it has no influence on the cleanliness check.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,6 +97,9 @@
                 if (string.Equals(t365, value, StringComparison.Ordinal)) return;
                 t365 = value;
                 RaisePropertyChanged(() => T365);
+                // The DI-water comparison is derived from the displayed texts, so each of the
+                // four setters that feed it brings it up to date.
+                UpdateDiWaterComparison();
             }
         }
 
@@ -106,6 +112,7 @@
                 if (string.Equals(s365, value, StringComparison.Ordinal)) return;
                 s365 = value;
                 RaisePropertyChanged(() => S365);
+                UpdateDiWaterComparison();
             }
         }
 
@@ -118,6 +125,7 @@
                 if (string.Equals(t365DI, value, StringComparison.Ordinal)) return;
                 t365DI = value;
                 RaisePropertyChanged(() => T365DI);
+                UpdateDiWaterComparison();
             }
         }
 
@@ -130,6 +138,7 @@
                 if (string.Equals(s365DI, value, StringComparison.Ordinal)) return;
                 s365DI = value;
                 RaisePropertyChanged(() => S365DI);
+                UpdateDiWaterComparison();
             }
         }
 
@@ -157,6 +166,8 @@
                 diagCondition = value;
                 RaisePropertyChanged(() => DiagCondition);
                 RaisePropertyChanged(() => DiagCondition);
+                // Choosing DI water brings the comparison up, any other condition empties it.
+                UpdateDiWaterComparison();
             }
         }
 
@@ -182,6 +193,67 @@
                 if (string.Equals(diagMessage, value, StringComparison.Ordinal)) return;
                 diagMessage = value;
                 RaisePropertyChanged(() => DiagMessage);
+            }
+        }
+
+        /// <summary>
+        /// T365 minus T365DI in counts with an explicit sign. Empty unless DI water is the chosen
+        /// condition and both values are numbers.
+        /// </summary>
+        string t365Difference = string.Empty;
+        public string T365Difference
+        {
+            get { return t365Difference; }
+            protected set
+            {
+                if (string.Equals(t365Difference, value, StringComparison.Ordinal)) return;
+                t365Difference = value;
+                RaisePropertyChanged(() => T365Difference);
+            }
+        }
+
+        /// <summary>
+        /// The T365 difference in percent of T365DI. Also empty when T365DI is not above zero.
+        /// </summary>
+        string t365DifferencePercent = string.Empty;
+        public string T365DifferencePercent
+        {
+            get { return t365DifferencePercent; }
+            protected set
+            {
+                if (string.Equals(t365DifferencePercent, value, StringComparison.Ordinal)) return;
+                t365DifferencePercent = value;
+                RaisePropertyChanged(() => T365DifferencePercent);
+            }
+        }
+
+        /// <summary>
+        /// S365 minus S365DI in counts, under the same rules as the T365 difference.
+        /// </summary>
+        string s365Difference = string.Empty;
+        public string S365Difference
+        {
+            get { return s365Difference; }
+            protected set
+            {
+                if (string.Equals(s365Difference, value, StringComparison.Ordinal)) return;
+                s365Difference = value;
+                RaisePropertyChanged(() => S365Difference);
+            }
+        }
+
+        /// <summary>
+        /// The S365 difference in percent of S365DI. Also empty when S365DI is not above zero.
+        /// </summary>
+        string s365DifferencePercent = string.Empty;
+        public string S365DifferencePercent
+        {
+            get { return s365DifferencePercent; }
+            protected set
+            {
+                if (string.Equals(s365DifferencePercent, value, StringComparison.Ordinal)) return;
+                s365DifferencePercent = value;
+                RaisePropertyChanged(() => S365DifferencePercent);
             }
         }
 
@@ -242,6 +314,25 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the two readings could be compared with its DI-water value,
+        /// so a view can hide the comparison when there is nothing to show.
+        /// </summary>
+        bool isDiWaterComparisonVisible;
+        public bool IsDiWaterComparisonVisible
+        {
+            get { return isDiWaterComparisonVisible; }
+            protected set
+            {
+                if (isDiWaterComparisonVisible != value)
+                {
+                    isDiWaterComparisonVisible = value;
+                    RaisePropertyChanged(() => IsDiWaterComparisonVisible);
+                }
+
+            }
+        }
+
         bool diagMessageVisible;
         public bool DiagMessageVisible
         {
@@ -264,6 +355,13 @@
         readonly string NOT_APPLICABLE = Resources.Resources.ST5XXDiagnosisViewModel_NotApplicable;
         readonly string DiWater = Resources.Resources.ST5XXDiagnosisViewModel_diWaoer;
         readonly string CleanMessage = Resources.Resources.ST5XXDiagnosisViewModel_CleanMessage;
+
+        /// <summary>
+        /// The three sections are for positive, negative and zero. A value that rounds to zero
+        /// uses the last one, so "-0.0" never appears.
+        /// </summary>
+        const string DifferenceFormat = "+0;-0;0";
+        const string DifferencePercentFormat = "+0.0;-0.0;0.0";
   
         /// <summary>
         /// These are plain public fields, not properties, so changing them raises no notification
@@ -321,6 +419,47 @@
         }
 
         /// <summary>
+        /// Brings the DI-water comparison in line with the current texts and condition. The
+        /// result setters notify only on a real change, so calling this often is harmless.
+        /// </summary>
+        void UpdateDiWaterComparison()
+        {
+            var t365Compared = TryCompareWithDiWater(T365, T365DI, out string t365Diff, out string t365Percent);
+            T365Difference = t365Diff;
+            T365DifferencePercent = t365Percent;
+
+            var s365Compared = TryCompareWithDiWater(S365, S365DI, out string s365Diff, out string s365Percent);
+            S365Difference = s365Diff;
+            S365DifferencePercent = s365Percent;
+
+            IsDiWaterComparisonVisible = t365Compared || s365Compared;
+        }
+
+        /// <summary>
+        /// Compares one reading with its DI-water value. Returns false and leaves both texts empty
+        /// when another condition is chosen or when one of the values is not a number yet.
+        /// </summary>
+        bool TryCompareWithDiWater(string reading, string reference, out string difference, out string percent)
+        {
+            difference = string.Empty;
+            percent = string.Empty;
+
+            if (!string.Equals(DiagCondition, DiWater, StringComparison.Ordinal)) return false;
+            if (!int.TryParse(reading, out int readingValue)) return false;
+            if (!int.TryParse(reference, out int referenceValue)) return false;
+
+            // Example: reading "850" and reference "1000" give "-150" and "-15.0".
+            var change = readingValue - referenceValue;
+            difference = change.ToString(DifferenceFormat);
+            // A share of zero is undefined, so only the difference in counts is given then.
+            if (referenceValue > 0)
+            {
+                percent = (100.0 * change / referenceValue).ToString(DifferencePercentFormat);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The base master is cast to the ST60xT type, and the reads in LoadDiagnosisAsync go
         /// through this property.
         /// </summary>
@@ -353,7 +492,8 @@
             Temp4_20mA = buf[4].ToString("F1");
 
             // Five registers from 48008 map in order to CT365, T365, S365, T365DI and S365DI as
-            // plain numbers. T365 is the value the cleanliness check later parses.
+            // plain numbers. T365 is the value the cleanliness check later parses. The last four
+            // also feed the DI-water comparison, which their setters refresh.
             var buf08 = await ModbusRtuMaster.ReadMultipleRegisters(48008, 5);
 
             CT365 = buf08[0].ToString();
